Saving a schedule template under a name that already exists quietly creates a second template with the same name and a new TemplateId. Afterwards the user sees two identical names and cannot tell the old one from the new. When a name is already taken, the save should ask whether to replace that template. If the user agrees, the old rows should give way to the new ones, and the template should keep its old id. If the user declines, nothing should be written and the dialog should stay open so another name can be chosen. A failure partway through must not leave a half-replaced template.

Today btnSave_Click reads Max(TemplateId) from Templates, adds one and inserts one row per remaining spell under that id with the trimmed tbName text as Name. Nothing compares that name with what is already stored. The template's identity in the table is the pair TemplateId and Name, but only the id is unique. Saving "Vecka A" twice therefore gives two groups of rows that both show the name "Vecka A". The usual reason to save again under the same name is that the user has adjusted the week and wants the template updated. The current code cannot do that, and it fills the table with look-alikes.

The fix starts with a lookup before any id is allocated: Select Min(TemplateId) from Templates where Name=@name, using the trimmed name. I use Min rather than a plain select because earlier saves may already have left several ids under one name. Min gives a single, stable answer. If the lookup returns DBNull, the name is free and the old Max+1 path runs unchanged. If it returns an id, a Yes/No MessageBox asks, in Swedish like the existing validation message, whether to replace the template. On No, the connection is closed and the method returns without setting DialogResult, so the form stays open and the user can type another name. This matches how the empty-name check behaves.

On Yes, the template keeps the id it found. The rows under that name are deleted and the new rows are inserted with that id. The delete uses Name=@name rather than TemplateId=@id on purpose. Any older duplicates under the same name go as well, so after the replacement exactly one template carries the name. Reusing the old id instead of taking Max+1 means anything that remembers a template by id probably keeps working. It also leaves the numbering undisturbed.

The main risk is a delete followed by a failed insert. The old template would then be gone and the new one only half written. So the delete and all inserts run inside one SqlTransaction taken from the same connection, set on myCmd.Transaction. Commit comes just before the existing myConn.Close(). The transaction variable is declared before the outer try. This lets the existing catch roll it back and close the connection when it is still live, meaning its Connection is not null. After a commit, Connection is null, so the catch leaves it alone. I considered wrapping only the loop in its own try/catch. That would mean re-indenting the whole loop, and it would duplicate the error handling the method already has. Hanging the rollback on the existing catch keeps the one place where errors are logged and shown. For a new name the transaction costs nothing noticeable. It also means a failed save no longer leaves a partial new template behind, which is a side benefit rather than the goal.

The name is trimmed once into a local and used for the lookup, the delete and every insert. The insert's @name parameter now reads that local instead of calling tbName.Text.Trim() again. The stored value is identical. Whether "vecka a" counts as the same name as "Vecka A" depends on the database collation. On a case-insensitive collation, which is the common SQL Server default, it probably does, and the user is asked. The MessageBox names the template, so the user sees which one would be replaced.

One edge case deserves a mention. If every spell in the list is Deleted or of type Event, no insert runs. For a new name this was already true: nothing was stored and the dialog still returned OK. On replacement, the old rows are deleted and nothing takes their place, so the template effectively becomes empty. The user has explicitly confirmed the replacement of that name, and the result matches what the calendar shows. I leave it that way rather than adding a special case.

Two examples. Suppose Templates holds "Vecka A" under TemplateId 3 with five rows, the highest id is 7, and the user saves four spells as "Vecka A". Today that gives four new rows with TemplateId 8 beside the old five, so there are two "Vecka A" entries. With the new lines, the user is asked. On Yes there are four rows, all with TemplateId 3, and ids 4 to 7 are untouched. On No nothing changes and the form stays open. On an empty table, saving "Vecka B" finds no id, Max returns DBNull and the id becomes 1, exactly as now.

The callers in the calendar views only set Spell and show the form. Nothing about their call changes, and DialogResult.OK is still set only after a successful save. The class summary mentions the same-name behaviour so the comment stays true.

Tests should confirm that a new name still gets Max+1 and one row per non-deleted, non-event spell. Against a prepared table, a replacement should leave exactly one TemplateId under the name, equal to the old one. A forced insert failure during a replacement should leave the original rows intact. The replacement path shows a MessageBox, so a test that drives it headlessly needs a name that does not exist yet, or a way around the prompt.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Saves a calendar's spells as a named schedule template: one Templates row per spell, all
     /// rows of the template sharing TemplateId and Name. Times are kept as minutes from midnight of
-    /// the spell's own day, so GetTemplate can lay them on any day.
+    /// the spell's own day, so GetTemplate can lay them on any day. Saving under a name that is
+    /// already in use asks whether to replace that template; if so its rows are swapped for the
+    /// new ones under the old TemplateId, inside one transaction.
     /// </summary>
     public partial class SaveAsTemplate : System.Windows.Forms.Form {
         clCulture lang = new clCulture();
@@ -29,17 +31,44 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
+            SqlTransaction myTrans = null;
             try {
                 StartMDI.log.writeToLog("SaveAsTemplate - btnSave_Click");
                 if (this.tbName.Text.Trim() == "") {
                     MessageBox.Show("Ange ett namn på schemamallen.");
                     return;
                 }
+                string name = this.tbName.Text.Trim();
                 SqlConnection myConn = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
-                SqlCommand myCmd = new SqlCommand("Select Max(TemplateId) from Templates", myConn);
+                SqlCommand myCmd = new SqlCommand("Select Min(TemplateId) from Templates where Name=@name", myConn);
+                myCmd.Parameters.AddWithValue("@name", name);
                 myConn.Open();
-                object maxId = myCmd.ExecuteScalar();
-                int templateId = (maxId == null || maxId == DBNull.Value) ? 1 : Convert.ToInt32(maxId) + 1;
+                object existingId = myCmd.ExecuteScalar();
+                bool replace = existingId != null && existingId != DBNull.Value;
+                int templateId;
+                if (replace) {
+                    if (MessageBox.Show("Det finns redan en schemamall med namnet \"" + name + "\". Vill du ersätta den?",
+                                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                        myConn.Close();
+                        return;
+                    }
+                    // Keep the old id so the replaced template stays where it was.
+                    templateId = Convert.ToInt32(existingId);
+                }
+                else {
+                    myCmd.CommandText = "Select Max(TemplateId) from Templates";
+                    myCmd.Parameters.Clear();
+                    object maxId = myCmd.ExecuteScalar();
+                    templateId = (maxId == null || maxId == DBNull.Value) ? 1 : Convert.ToInt32(maxId) + 1;
+                }
+
+                myTrans = myConn.BeginTransaction();
+                myCmd.Transaction = myTrans;
+                if (replace) {
+                    // Every row under the name goes, also any earlier duplicates of it.
+                    myCmd.CommandText = "Delete from Templates where Name=@name";
+                    myCmd.ExecuteNonQuery();
+                }
 
                 myCmd.CommandText = "Insert into Templates (TemplateId,Name,ComId,ManPlanUserId,ResId,CustId,FromMinute,ToMinute,Comment) " +
                                     "values(@templateId,@name,@comId,@empId,@resId,@custId,@fromMinute,@toMinute,@comment)";
@@ -50,7 +79,7 @@
                     }
                     myCmd.Parameters.Clear();
                     myCmd.Parameters.AddWithValue("@templateId", templateId);
-                    myCmd.Parameters.AddWithValue("@name", this.tbName.Text.Trim());
+                    myCmd.Parameters.AddWithValue("@name", name);
                     myCmd.Parameters.AddWithValue("@comId", sp.ComId);
                     // A resource spell gets ManPlanUserId 0: the column stays NOT NULL after updateDB drops the key.
                     myCmd.Parameters.AddWithValue("@empId", sp.EmpId);
@@ -61,12 +90,18 @@
                     myCmd.Parameters.AddWithValue("@comment", sp.Comment ?? "");
                     myCmd.ExecuteNonQuery();
                 }
+                myTrans.Commit();
                 myConn.Close();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception exp) {
                 StartMDI.log.writeToLog("Exception:" + exp.Message);
+                if (myTrans != null && myTrans.Connection != null) {
+                    SqlConnection transConn = myTrans.Connection;
+                    myTrans.Rollback();
+                    transConn.Close();
+                }
                 MessageBox.Show(exp.Message, lang.getLngString(1144, StartMDI.settings.Language) + " btnSave_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
